The credit check wants to build one CreditSqlBuilder per credit setting and call it repeatedly, for each status argument, with and without the init flag, and for the clear query. Rebuilding the QueryInfo and builder on every call is wasted work. The tests never reuse a builder: every query comes from a fresh one. So nothing guarantees that a second call on the same builder returns the same SQL, for example without the filter wrapped twice. The tests should prove that reuse is safe, and should stop rebuilding identical builders themselves.

Every test obtains its SQL through MakeBuilder. That helper builds a new BusinessInfo through MakeOrderForm unless one is passed in, then a new QueryInfo and a new CreditSqlBuilder, and then the test calls BuildCreditQuery or clearBuildCreditQuery exactly once on it. Where a test needs several variants of the same query, it builds a whole new builder for each. BuildCreditQuery_InitFlagColumn builds three identical builders over "1=1". The tail of BuildCreditQuery_WhereAndFilter builds three identical builders with no clauses. So the suite pins the output of a fresh builder only.

The expensive part of the credit path is probably the setup: resolving field keys against the form, choosing the main key and assigning the t0 to t3 aliases. The string assembly per call is cheap by comparison. The obvious saving is to build the builder once per setting and call it for each status argument and init flag. That saving is only safe if the builder keeps no state between calls. A builder that folds the filter into its stored WHERE text, or appends the entry-not-null check to it, would pass every current test and still produce corrupt SQL on its second use. The tests give no protection against that, so a caller cannot rely on reuse.

I want one focused test that runs one builder through a realistic sequence. It uses both a WHERE and a filter clause, because clause combination is the part most likely to accumulate. The sequence is BuildCreditQuery("1"), then clearBuildCreditQuery(), then BuildCreditQuery("-1", true), then BuildCreditQuery("1") again. Each result is compared with what a fresh builder returns for the same call, and the repeated call is compared with the first. Under today's expectations the first call contains " WHERE a=1", then " AND (b=2 or c=3)", then " AND t2.FENTRYID is not null". The repeated call must contain the same lines. I also count the trimmed line "AND (b=2 or c=3)" in a later call and require exactly one. If the filter were wrapped into state, the count would be two, and the failure message would point straight at the cause.

I considered sharing one BusinessInfo or QueryInfo across all tests to make the suite cheaper. MakeOrderForm is called per test for a reason, though. BuildCreditQuery_MainKeyFromBillTypeElseDateElseFirstEntity moves FDate onto the finance sub-head, and another test swaps the status key. A shared form would leak those mutations between tests. Sharing the builder inside a single test has no such risk, because within a test the configuration is identical by construction.

So the two existing tests that build identical builders will use one builder each. In BuildCreditQuery_InitFlagColumn, the init call, the non-init call and the call without the flag all go through the same instance. The assertions stay as they are: ",'1'" and ",'0'" at index 15, and equal first fifteen lines across all three. Running them on one builder is stricter than before. If the init flag left anything behind, the non-init call would now show it. In BuildCreditQuery_WhereAndFilter, the three no-clause checks share one builder and keep their expected ending, "t3.FID WHERE t2.FENTRYID is not null " followed by a newline. The interesting case there is the entry-not-null check becoming the WHERE clause itself. A stateful builder might turn that into "WHERE ... AND t2.FENTRYID is not null" on a second call, and the shared builder now catches it. The earlier three builders in that test keep different clauses, so they stay separate.

The Lines helper runs on every assertion. It allocates a fresh separator array on each call, which is easy to avoid with a static readonly array holding Environment.NewLine. Splitting and trimming behave exactly as before, so every index-based assertion keeps its meaning.

For edge cases, the new test interleaves clearBuildCreditQuery between the full queries. The clear query has a different column list, NEWID() first and stopping after the amount, so it is the call most likely to disturb shared column state. It also varies the status argument between "1" and "-1", which appears right after the status column. Comparing against fresh builders, rather than against hard-coded lines, keeps the test independent of the column layout the other tests already pin. The comments in the touched tests need a short note that one builder serves several calls on purpose. No expected SQL text changes, and no check is dropped or loosened.

@@ -88,11 +88,13 @@
             return new CreditSqlBuilder(new Context(), query, new SqlBuilderParameter { WhereClause = where, FilterClause = filter }, setting, "R1");
         }
 
+        private static readonly string[] NewLineSeparator = { Environment.NewLine };
+
         private static string[] Lines(string sql)
         {
             // Splitting on newlines, trimming and dropping blank lines lets the assertions ignore
-            // indentation and trailing spaces.
-            return sql.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            // indentation and trailing spaces. The separator array is shared across calls.
+            return sql.Split(NewLineSeparator, StringSplitOptions.None).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
         }
 
         [Fact]
@@ -148,15 +150,17 @@
         public void BuildCreditQuery_InitFlagColumn()
         {
             // The init flag adds a column at index 15, '1' for true and '0' for false. Without the
-            // flag, index 15 is FROM in the first test.
-            string[] init = Lines(MakeBuilder(MakeSetting(), "1=1").BuildCreditQuery("1", true));
-            string[] notInit = Lines(MakeBuilder(MakeSetting(), "1=1").BuildCreditQuery("1", false));
+            // flag, index 15 is FROM in the first test. One builder serves all three calls, so the
+            // init flag must leave nothing behind for the next call.
+            CreditSqlBuilder builder = MakeBuilder(MakeSetting(), "1=1");
+            string[] init = Lines(builder.BuildCreditQuery("1", true));
+            string[] notInit = Lines(builder.BuildCreditQuery("1", false));
 
             Assert.Equal(",'1'", init[15]);
             Assert.Equal(",'0'", notInit[15]);
             Assert.Equal(init.Take(15), notInit.Take(15));
             // The call without the flag is compared only on the shared first fifteen lines.
-            Assert.Equal(Lines(MakeBuilder(MakeSetting(), "1=1").BuildCreditQuery("1")).Take(15), init.Take(15));
+            Assert.Equal(Lines(builder.BuildCreditQuery("1")).Take(15), init.Take(15));
         }
 
         [Fact]
@@ -183,10 +187,11 @@
             Assert.Contains(" WHERE a=1" + Environment.NewLine + " AND t2.FENTRYID is not null", whereOnly);
             Assert.Contains(" WHERE b=2" + Environment.NewLine + " AND t2.FENTRYID is not null", filterOnly);
             // With neither clause, the entry-not-null check itself becomes the WHERE clause,
-            // followed by a space and a newline.
-            Assert.EndsWith("t3.FID WHERE t2.FENTRYID is not null " + Environment.NewLine, MakeBuilder(MakeSetting()).BuildCreditQuery("1"));
-            Assert.EndsWith("t3.FID WHERE t2.FENTRYID is not null " + Environment.NewLine, MakeBuilder(MakeSetting()).BuildCreditQuery("-1", true));
-            Assert.EndsWith("t3.FID WHERE t2.FENTRYID is not null " + Environment.NewLine, MakeBuilder(MakeSetting()).clearBuildCreditQuery());
+            // followed by a space and a newline. One builder serves all three calls.
+            CreditSqlBuilder plain = MakeBuilder(MakeSetting());
+            Assert.EndsWith("t3.FID WHERE t2.FENTRYID is not null " + Environment.NewLine, plain.BuildCreditQuery("1"));
+            Assert.EndsWith("t3.FID WHERE t2.FENTRYID is not null " + Environment.NewLine, plain.BuildCreditQuery("-1", true));
+            Assert.EndsWith("t3.FID WHERE t2.FENTRYID is not null " + Environment.NewLine, plain.clearBuildCreditQuery());
         }
 
         [Fact]
@@ -216,5 +221,23 @@
             Assert.Equal(",t1.FID", Lines(MakeBuilder(MakeSetting(), "1=1", info: info, fields: noBillType).BuildCreditQuery("1"))[2]);
             Assert.Equal(",FID", Lines(MakeBuilder(MakeSetting(), "1=1", info: info, fields: neither).BuildCreditQuery("1"))[2]);
         }
+
+        [Fact]
+        public void BuildCreditQuery_SameBuilderGivesSameSqlOnRepeatedCalls()
+        {
+            // The credit check may keep one builder per setting and call it for every status
+            // argument, init flag and clear query, so each call must match a fresh builder.
+            CreditSqlBuilder reused = MakeBuilder(MakeSetting(), "a=1", "b=2 or c=3");
+            string first = reused.BuildCreditQuery("1");
+            string clear = reused.clearBuildCreditQuery();
+            string init = reused.BuildCreditQuery("-1", true);
+
+            Assert.Equal(first, reused.BuildCreditQuery("1"));
+            Assert.Equal(MakeBuilder(MakeSetting(), "a=1", "b=2 or c=3").BuildCreditQuery("1"), first);
+            Assert.Equal(MakeBuilder(MakeSetting(), "a=1", "b=2 or c=3").clearBuildCreditQuery(), clear);
+            Assert.Equal(MakeBuilder(MakeSetting(), "a=1", "b=2 or c=3").BuildCreditQuery("-1", true), init);
+            // The filter is wrapped and ANDed once, however often the builder runs.
+            Assert.Equal(1, Lines(reused.BuildCreditQuery("1")).Count(l => l == "AND (b=2 or c=3)"));
+        }
     }
 }
